The settings store records sync progress for several data sets as two timestamps, a sync time and a "to" time. The only resets it offers are the cached-settings one and the everything one. To make a single data set start over, for example tree nodes or asset attributes, a caller has to know which two properties belong together and null both, and forgetting one leaves a half-cleared pair. We want callers to be able to reset the sync progress of one such data set in a single step, leaving all other settings alone. Existing implementers and callers must keep compiling unchanged.

The interface keeps sync progress as loose properties. For tree nodes there is LastTreeNodeSyncTime and LastTreeNodeToTime, both DateTime?, and the comment on the second one says outright that several data sets pair a SyncTime with a ToTime. The pairing is a real concept in this contract, but it exists only in the naming and in that comment. Nothing a caller can invoke treats the two values as one thing.

The header names ClearCachedSettings and ClearAllSettings as the two reset calls, and neither takes an argument, so neither can be aimed at a data set. SettingsService.ClearAllSettings itself calls ClearCachedSettings, and the settings page model uses ClearAllSettings, so these are broad operations. Someone who only wants tree nodes fetched afresh either uses one of them and probably loses far more than intended, or assigns the two properties by hand.

Assigning by hand is where it goes wrong. Say LastTreeNodeSyncTime is 1 March 08:00 and LastTreeNodeToTime is 15 February 00:00. A caller who remembers only the first sets it to null, and the store now holds null beside 15 February. The compiler has no objection, because each property is independently settable. What the sync code makes of such a half-cleared pair I would still have to check, but it is not a state anybody means to create.

So I want one operation that takes a data set and clears both halves. With the same values, ResetSyncWindow(SyncWindowDataSet.TreeNodes) leaves both tree node properties null. If LastAssetAttributeSyncTime is 2 March at that moment, it is still 2 March afterwards, because the tree node case assigns the two tree node properties and nothing else.

The obvious home is a third method on the interface, but SettingsService implements ISettingsService, and a new abstract member would stop it compiling until it is changed as well. Any test double would probably break in the same way. A default interface member avoids that on paper, yet it needs a recent enough language version and runtime support, and I would have to confirm both for every target this client builds for.

An extension method has neither problem. It needs only the property setters that the contract already promises, it works for every implementation, and it sits in the same namespace, so code that already imports the interface finds it without another using. The cost is that an implementation cannot override it. I accept that, since the operation is nothing more than two assignments through public setters.

For naming the data set I prefer an enum to one method per set. Six nearly identical methods would say the same thing six times, and a string key would let a typo through to run time. The enum also documents which sets have a window at all: tree nodes, defect inspection history, condition inspection history, inspection no-defect history, asset attributes and asset extra fields. The switch spells out both properties for each, so a wrong pairing is easy to spot in review.

I deliberately keep the unpaired times out. LastAssetClassPermissionsSyncTime stands between two pairs and has no ToTime of its own, so a caller can already reset it with one assignment. The job time is different again: it has a string companion, LastJobSyncTimeServer, and the comment there says GIS is arranged the same way. Clearing those would mean deciding whether the string becomes null or empty, and readers may depend on that choice. Brief remarks beside these members keep anyone from assuming that they are covered.

Null is the right cleared value for the pairs. The properties are nullable, and the comment describing ToTime calls both halves nullable, so null is a value readers have to be ready for. I expect the sync services to take it as having no earlier progress and fetch from the start, but that is their decision and worth checking before the call is wired to a button. The method itself starts no sync; it only changes what is remembered.

Some edge cases remain. An enum variable can hold an undefined number, such as (SyncWindowDataSet)99, and silently doing nothing would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. Resetting a pair that is already null simply assigns null again. The two assignments are separate writes, so a concurrent reader could see the first half cleared before the second; hand-written code has that same gap, and a caller should probably not reset a set while it is syncing.

The comments have to follow. The header's claim that there are two reset calls remains true of the interface's own members, but it would mislead without mentioning the narrower one, so it now says where that lives. The pair comment points to it too, and ClearCachedSettings gets a short remark directing people to the narrower call when one data set is all they want. I say nothing there about what ClearCachedSettings clears, since that belongs to the implementation.

A test should use a simple fake with all twelve paired properties set to distinct dates. For each enum value it should check that exactly the matching two become null and the other ten keep their dates, which catches a swapped or copied property name in the switch. It should also check that the permissions time and the job server string survive every reset, and that an undefined value throws and leaves every date as it was. Looping over Enum.GetValues means a data set added later without its own case fails at once.

@@ -3,7 +3,8 @@
  * identity, job list filters, map display choices, API versions, license keys and login state.
  * Most members are get/set properties; HaveEndpoints, TokenExpirySeconds, ArcGisSDKLicenseKey and
  * BingMapKey are read-only and BaseUrl is write-only. ClearCachedSettings and ClearAllSettings are
- * the two reset calls.
+ * the two reset calls on the interface itself. ResetSyncWindow, an extension method at the end of
+ * this file, clears the sync progress of a single data set.
  */
 using DalvaNex.Client.Models;
 using System;
@@ -29,7 +30,8 @@
         DateTime? LastJobSyncTime { get; set; }
         DateTime? LastTreeNodeSyncTime { get; set; }
         /// <summary>
-        /// Several data sets pair a SyncTime with a ToTime, both nullable.
+        /// Several data sets pair a SyncTime with a ToTime, both nullable. The two belong together;
+        /// ResetSyncWindow clears both for one data set.
         /// </summary>
         DateTime? LastTreeNodeToTime { get; set; }
         DateTime? LastDefectInspectionHistorySyncTime { get; set; }
@@ -38,6 +40,9 @@
         DateTime? LastConditionInspectionHistoryToTime { get; set; }
         DateTime? LastInspectionNoDefectHistorySyncTime { get; set; }
         DateTime? LastInspectionNoDefectHistoryToTime { get; set; }
+        /// <summary>
+        /// Has no ToTime, so ResetSyncWindow does not cover it.
+        /// </summary>
         DateTime? LastAssetClassPermissionsSyncTime { get; set; }
         DateTime? LastAssetAttributeSyncTime { get; set; }
         DateTime? LastAssetAttributeToTime { get; set; }
@@ -45,7 +50,7 @@
         DateTime? LastAssetExtraFieldToTime { get; set; }
         /// <summary>
         /// Kept as a string beside the DateTime job sync time; the GIS sync time has the same
-        /// pairing.
+        /// pairing. Neither has a ToTime, so ResetSyncWindow leaves both alone.
         /// </summary>
         string LastJobSyncTimeServer { get; set; }
         DateTime? LastStaticSyncTime { get; set; }
@@ -83,6 +88,9 @@
         /// </summary>
         int PrisaRaStaticDataVersionNumber { get; set; }
         bool CanManageAllJobTypes { get; set; }
+        /// <summary>
+        /// To start over with a single data set, use ResetSyncWindow instead.
+        /// </summary>
         void ClearCachedSettings();
         string ArcGisSDKLicenseKey { get; }
         string BingMapKey { get; }
@@ -104,4 +112,57 @@
 
         void ClearAllSettings();
     }
+
+    /// <summary>
+    /// Data sets whose sync progress is kept as a SyncTime and ToTime pair.
+    /// </summary>
+    public enum SyncWindowDataSet
+    {
+        TreeNodes,
+        DefectInspectionHistory,
+        ConditionInspectionHistory,
+        InspectionNoDefectHistory,
+        AssetAttributes,
+        AssetExtraFields
+    }
+
+    public static class SyncWindowSettingsExtensions
+    {
+        /// <summary>
+        /// Sets the SyncTime and ToTime of one data set to null and leaves every other setting
+        /// as it is. Does not start a sync.
+        /// </summary>
+        public static void ResetSyncWindow(this ISettingsService settingsService, SyncWindowDataSet dataSet)
+        {
+            switch (dataSet)
+            {
+                case SyncWindowDataSet.TreeNodes:
+                    settingsService.LastTreeNodeSyncTime = null;
+                    settingsService.LastTreeNodeToTime = null;
+                    break;
+                case SyncWindowDataSet.DefectInspectionHistory:
+                    settingsService.LastDefectInspectionHistorySyncTime = null;
+                    settingsService.LastDefectInspectionHistoryToTime = null;
+                    break;
+                case SyncWindowDataSet.ConditionInspectionHistory:
+                    settingsService.LastConditionInspectionHistorySyncTime = null;
+                    settingsService.LastConditionInspectionHistoryToTime = null;
+                    break;
+                case SyncWindowDataSet.InspectionNoDefectHistory:
+                    settingsService.LastInspectionNoDefectHistorySyncTime = null;
+                    settingsService.LastInspectionNoDefectHistoryToTime = null;
+                    break;
+                case SyncWindowDataSet.AssetAttributes:
+                    settingsService.LastAssetAttributeSyncTime = null;
+                    settingsService.LastAssetAttributeToTime = null;
+                    break;
+                case SyncWindowDataSet.AssetExtraFields:
+                    settingsService.LastAssetExtraFieldSyncTime = null;
+                    settingsService.LastAssetExtraFieldToTime = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataSet), dataSet, "Unknown sync data set.");
+            }
+        }
+    }
 }
